If switching the I/Q source fails partway, the driver is left with the raised 50000 operation-complete timeout instead of the caller's own, and the next source change then treats 50000 as the value to go back to. The caller's timeout should be back in force after every attempt, successful or not.

The simulation clean-up that turns off the other baseband standards is also spelled out separately for each source, so the lists can drift apart. It should follow one rule. Which standards end up on or off for each source should not change, on hardware or in simulation.

The Source setter has three jobs tangled together. It raises the operation-complete timeout, it writes the modulation source and usually enables a baseband standard, and in simulation it clears the standards that should no longer be on. Each case does the last two by hand, while the first brackets the whole switch as plain statements at the top and bottom.

The bracket is where the defect lies. The setter reads the current timeout into temp, writes 50000, runs the switch, and only then writes temp back. Nothing protects that final write. If any property write in a case throws, or reading SelectedStandard throws, control leaves the setter before the restore and 50000 stays in force.

A worked example shows that the damage lasts. Suppose the timeout is 10000, a caller sets DigitalModulationBase, and the write to DigitalModulation.Enabled throws. Under the present lines the timeout stays at 50000. If the caller retries and succeeds, the setter saves 50000 into temp and restores 50000, so the 10000 is lost until somebody sets it explicitly. With the new lines the failed attempt itself ends by writing 10000 back, and the retry saves and restores 10000 again.

The reach is probably wider than this class. EvteTix constructs the wrapper by passing itself and its own Core, so the timeout set through Core.IO most likely applies to whatever else that driver instance does. A leaked 50000 would then make later unrelated waits longer than the caller asked for, far from the line that caused it.

The obvious repair is to wrap the existing switch in try and finally where it stands. That fixes the leak but pushes a very long block one level deeper and leaves the repeated clean-up untouched. I prefer to move the common sequence into one private method, SwitchSource. It takes the modulation source and a delegate that enables the right standard, and it owns the timeout from start to finish.

The delegate matters because of ordering. In the CDMA and TDMA cases the modulation source is written first and SelectedStandard is read afterwards. If the switch worked out everything up front and applied it later, that read would move ahead of the write, and I cannot rule out that the instrument or the simulated state cares. Passing a step that runs after the modulation source write keeps the sequence as it is. It also puts the read inside the protected region, so a failure there restores the timeout too.

For the clean-up I want each source to state what stays on, and one routine to derive what goes off. Today the five cases carry five hand-written complements of the same set of six standards: digital modulation, W3GPPFDD, CDMA2000, EVDO, GSMEDGE and ARB. Adding a seventh standard means finding every list, and forgetting one leaves a stale standard on in simulation, which can make the getter report the wrong source because it takes the first match. A small private flags enum expresses the kept set, and ClearOtherStandards switches off whatever is not in it.

Flags fit better than a single value because of CDMA. When the selected standard is None or W3GPPFDD, the present code keeps W3GPPFDD and clears the other two; CDMA2000 and EVDO behave likewise for themselves. An unrecognised name clears none of the three. So the CDMA step has to be able to return either one standard or the whole group, and a combined Cdma value covers the second case without a special branch in the clean-up.

Take a simulated session where SelectedStandard reads "cdma2000". The present comparison ignores case, so the setter clears digital modulation, GSMEDGE, ARB, W3GPPFDD and EVDO, and leaves CDMA2000 alone. In the new lines EnableCdma uses the same case-insensitive comparison and returns the CDMA2000 flag, and the clean-up turns off the same five. With a name such as "Other", it returns Cdma, so only digital modulation, GSMEDGE and ARB go off, as they do now.

One small thing does move. In the CDMA case the present lines clear GSMEDGE and ARB before touching the remaining CDMA standards, whereas the shared routine clears the CDMA ones first. The other cases already follow the shared order. This happens only in simulation, and every write is a plain false to a separate standard, so the final state should be identical unless a simulated setter has side effects on its siblings, which is worth a quick check.

On hardware the writes stay as they are. DigitalModulationBase and ArbGenerator enable their standard unconditionally, CDMA enables W3GPPFDD only when the selected standard reads None, TDMA does the same with GSMEDGE, and External writes Analog and enables nothing. The clean-up stays behind the Simulating check, so no additional disable commands reach a real instrument. I keep that check in SwitchSource, where it reads once instead of five times.

An undefined IQSource value currently matches no case, so the timeout is raised and put straight back with nothing in between. With the bracket living in SwitchSource, such a value no longer touches the timeout at all, and the outcome is the same. I am deliberately not making it throw, because that would be a separate change in behaviour and nobody has asked for it here.

The finally block has its own edge. If writing the old timeout back fails as well, that second exception replaces the first. The timeout is probably a driver-side setting that rarely fails, and swallowing an error there would hide a real problem, so I let it surface. I leave the read and the raise outside the try: if the read fails there is nothing to restore. The comment on iviRFSigGen also has to say that EnableCdma reads it now, since that access leaves the setter body.

Tests should pin the leak first: start from a timeout of 10000, make a standard's Enabled setter throw, and check that the exception reaches the caller and the timeout reads 10000, then repeat with SelectedStandard throwing. Next, in simulation, turn all six standards on, set each source in turn, and compare the remaining ones with the expected set, covering None, W3GPPFDD, CDMA2000, EVDO and an unknown name for CDMA. A last check with Simulating false should confirm that no standard is ever written false.

@@ -21,7 +21,7 @@
 	{
         /// <summary>
         /// Obtained with an as cast, so it is null if the passed object does not implement the IVI
-        /// interface. Only the CDMA and TDMA branches of the Source setter read it.
+        /// interface. Only EnableCdma and the TDMA case of the Source setter read it.
         /// </summary>
         private readonly Ivi.RFSigGen.IIviRFSigGen iviRFSigGen;
         private readonly IEvteTixIQ rsIQ;
@@ -39,6 +39,23 @@
         /// used by NominalVoltage and the Source setter.
         /// </summary>
         private readonly IVINET.Internal.Core Core;
+
+        /// <summary>
+        /// The baseband standards a source change can leave on. Cdma groups the three standards
+        /// that all belong to the CDMA source.
+        /// </summary>
+        [Flags]
+        private enum BasebandStandards
+        {
+            None = 0,
+            DigitalModulation = 1,
+            W3GPPFDD = 2,
+            CDMA2000 = 4,
+            EVDO = 8,
+            GSMEDGE = 16,
+            ARB = 32,
+            Cdma = W3GPPFDD | CDMA2000 | EVDO
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IviRFSigGenIQ"/> class.
@@ -205,127 +222,54 @@
 
             set
             {
-                // The current operation-complete timeout is saved and raised to 50000 for the
-                // switching below, then written back after the switch.
-                int temp = this.Core.IO.GetOpcTimeout();
-                this.Core.IO.SetOpcTimeout(50000);
-
+                // Each case gives SwitchSource the modulation source and a step that enables the
+                // baseband standard and returns what stays on in simulation. An IQSource value
+                // matching no case writes nothing.
                 switch (value)
                 {
                     case Ivi.RFSigGen.IQSource.DigitalModulationBase:
-                        this.rsIQ.ModulationSource = IQModulationSource.Baseband;
-                        this.rsBB.DigitalModulation.Enabled = true;
-
-                        // Only when simulating are the other standards switched off explicitly,
-                        // which keeps the getter's first-match order reporting the chosen source.
-                        if (this.Core.Simulating)
+                        this.SwitchSource(IQModulationSource.Baseband, () =>
                         {
-                            this.rsBB.W3GPPFDD.Enabled = false;
-                            this.rsBB.CDMA2000.Enabled = false;
-                            this.rsBB.EVDO.Enabled = false;
-                            this.rsBB.GSMEDGE.Enabled = false;
-                            this.rsBB.ARB.Enabled = false;
-                        }
+                            this.rsBB.DigitalModulation.Enabled = true;
+                            return BasebandStandards.DigitalModulation;
+                        });
 
                         break;
 
                     case Ivi.RFSigGen.IQSource.CdmaBase:
-                        this.rsIQ.ModulationSource = IQModulationSource.Baseband;
-
-                        // The CDMA standard is read from the IVI digital modulation object. Only
-                        // when it reports None is W3GPPFDD switched on here; otherwise the
-                        // standard already selected is left as it is.
-                        string activeCdmaStd = this.iviRFSigGen.DigitalModulation.Cdma.SelectedStandard;
-
-                        if (string.Compare(activeCdmaStd, "None", StringComparison.OrdinalIgnoreCase) == 0)
+                        this.SwitchSource(IQModulationSource.Baseband, this.EnableCdma);
+                        break;
+
+                    case Ivi.RFSigGen.IQSource.TdmaBase:
+                        this.SwitchSource(IQModulationSource.Baseband, () =>
                         {
-                            this.rsBB.W3GPPFDD.Enabled = true;
-                        }
-
-                        if (this.Core.Simulating)
+                            // Same pattern as CDMA: GSM/EDGE is enabled only when the TDMA
+                            // standard reads None.
+                            string activeTdmaStd = this.iviRFSigGen.DigitalModulation.Tdma.SelectedStandard;
+
+                            if (string.Compare(activeTdmaStd, "None", StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                this.rsBB.GSMEDGE.Enabled = true;
+                            }
+
+                            return BasebandStandards.GSMEDGE;
+                        });
+                        break;
+
+                    case Ivi.RFSigGen.IQSource.ArbGenerator:
+                        this.SwitchSource(IQModulationSource.Baseband, () =>
                         {
-                            this.rsBB.DigitalModulation.Enabled = false;
-                            this.rsBB.GSMEDGE.Enabled = false;
-                            this.rsBB.ARB.Enabled = false;
-
-                            // In simulation the selected CDMA standard stays on and the other two
-                            // are cleared. None is treated like W3GPPFDD, and an unrecognised name
-                            // clears none of the three.
-                            if (string.Compare(activeCdmaStd, "None", StringComparison.OrdinalIgnoreCase) == 0 ||
-                                string.Compare(activeCdmaStd, "W3GPPFDD", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                this.rsBB.CDMA2000.Enabled = false;
-                                this.rsBB.EVDO.Enabled = false;
-                            }
-                            else if (string.Compare(activeCdmaStd, "CDMA2000", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                this.rsBB.W3GPPFDD.Enabled = false;
-                                this.rsBB.EVDO.Enabled = false;
-                            }
-                            else if (string.Compare(activeCdmaStd, "EVDO", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                this.rsBB.W3GPPFDD.Enabled = false;
-                                this.rsBB.CDMA2000.Enabled = false;
-                            }
-                        }
-                        break;
-
-                    case Ivi.RFSigGen.IQSource.TdmaBase:
-                        this.rsIQ.ModulationSource = IQModulationSource.Baseband;
-
-                        // Same pattern as CDMA: GSM/EDGE is enabled only when the TDMA standard
-                        // reads None.
-                        string activeTdmaStd = this.iviRFSigGen.DigitalModulation.Tdma.SelectedStandard;
-
-                        if (string.Compare(activeTdmaStd, "None", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            this.rsBB.GSMEDGE.Enabled = true;
-                        }
-
-                        if (this.Core.Simulating)
-                        {
-                            this.rsBB.DigitalModulation.Enabled = false;
-                            this.rsBB.W3GPPFDD.Enabled = false;
-                            this.rsBB.CDMA2000.Enabled = false;
-                            this.rsBB.EVDO.Enabled = false;
-                            this.rsBB.ARB.Enabled = false;
-                        }
-                        break;
-
-                    case Ivi.RFSigGen.IQSource.ArbGenerator:
-                        this.rsIQ.ModulationSource = IQModulationSource.Baseband;
-                        this.rsBB.ARB.Enabled = true;
-
-                        if (this.Core.Simulating)
-                        {
-                            this.rsBB.DigitalModulation.Enabled = false;
-                            this.rsBB.W3GPPFDD.Enabled = false;
-                            this.rsBB.CDMA2000.Enabled = false;
-                            this.rsBB.EVDO.Enabled = false;
-                            this.rsBB.GSMEDGE.Enabled = false;
-                        }
+                            this.rsBB.ARB.Enabled = true;
+                            return BasebandStandards.ARB;
+                        });
                         break;
 
                     case Ivi.RFSigGen.IQSource.External:
                         // External selects analog I/Q. No baseband standard is switched on the
                         // instrument, and in simulation all of them are cleared.
-                        this.rsIQ.ModulationSource = IQModulationSource.Analog;
-
-                        if (this.Core.Simulating)
-                        {
-                            this.rsBB.DigitalModulation.Enabled = false;
-                            this.rsBB.W3GPPFDD.Enabled = false;
-                            this.rsBB.CDMA2000.Enabled = false;
-                            this.rsBB.EVDO.Enabled = false;
-                            this.rsBB.GSMEDGE.Enabled = false;
-                            this.rsBB.ARB.Enabled = false;
-                        }
-                        break;
-                }
-
-                // An IQSource value matching no case writes nothing but still reaches this
-                // restore.
-                this.Core.IO.SetOpcTimeout(temp);
+                        this.SwitchSource(IQModulationSource.Analog, () => BasebandStandards.None);
+                        break;
+                }
             }
         }
 
@@ -345,5 +289,105 @@
                 this.rsIQ.SwapEnabled = value;
 			}
 		}
+
+        /// <summary>
+        /// Writes the I/Q modulation source, then enables the matching baseband standard, with the
+        /// operation-complete timeout raised to 50000 for the duration.
+        /// </summary>
+        /// <param name="modulationSource">I/Q modulation source to select</param>
+        /// <param name="enableStandard">Enables the standard and returns those that stay on in simulation</param>
+        private void SwitchSource(IQModulationSource modulationSource, Func<BasebandStandards> enableStandard)
+        {
+            int temp = this.Core.IO.GetOpcTimeout();
+            this.Core.IO.SetOpcTimeout(50000);
+
+            try
+            {
+                this.rsIQ.ModulationSource = modulationSource;
+                BasebandStandards keep = enableStandard();
+
+                // Only when simulating are the other standards switched off explicitly, which
+                // keeps the Source getter's first-match order reporting the chosen source.
+                if (this.Core.Simulating)
+                {
+                    this.ClearOtherStandards(keep);
+                }
+            }
+            finally
+            {
+                // Written back even when the switching throws, so the raised value never leaks.
+                this.Core.IO.SetOpcTimeout(temp);
+            }
+        }
+
+        /// <summary>
+        /// Switches W3GPPFDD on when the IVI digital modulation object reports no CDMA standard;
+        /// otherwise the standard already selected is left as it is.
+        /// </summary>
+        /// <returns>The selected standard, or all three CDMA standards for an unrecognised name.</returns>
+        private BasebandStandards EnableCdma()
+        {
+            string activeCdmaStd = this.iviRFSigGen.DigitalModulation.Cdma.SelectedStandard;
+
+            if (string.Compare(activeCdmaStd, "None", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                this.rsBB.W3GPPFDD.Enabled = true;
+                return BasebandStandards.W3GPPFDD;
+            }
+
+            if (string.Compare(activeCdmaStd, "W3GPPFDD", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return BasebandStandards.W3GPPFDD;
+            }
+
+            if (string.Compare(activeCdmaStd, "CDMA2000", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return BasebandStandards.CDMA2000;
+            }
+
+            if (string.Compare(activeCdmaStd, "EVDO", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return BasebandStandards.EVDO;
+            }
+
+            return BasebandStandards.Cdma;
+        }
+
+        /// <summary>
+        /// Switches off every baseband standard that is not in <paramref name="keep"/>.
+        /// </summary>
+        /// <param name="keep">Standards to leave untouched</param>
+        private void ClearOtherStandards(BasebandStandards keep)
+        {
+            if ((keep & BasebandStandards.DigitalModulation) == 0)
+            {
+                this.rsBB.DigitalModulation.Enabled = false;
+            }
+
+            if ((keep & BasebandStandards.W3GPPFDD) == 0)
+            {
+                this.rsBB.W3GPPFDD.Enabled = false;
+            }
+
+            if ((keep & BasebandStandards.CDMA2000) == 0)
+            {
+                this.rsBB.CDMA2000.Enabled = false;
+            }
+
+            if ((keep & BasebandStandards.EVDO) == 0)
+            {
+                this.rsBB.EVDO.Enabled = false;
+            }
+
+            if ((keep & BasebandStandards.GSMEDGE) == 0)
+            {
+                this.rsBB.GSMEDGE.Enabled = false;
+            }
+
+            if ((keep & BasebandStandards.ARB) == 0)
+            {
+                this.rsBB.ARB.Enabled = false;
+            }
+        }
 	}
 }
